The browsing view's knowledge of each master-data type is scattered. The window title, the item list and the search columns are each chosen by their own chain of type comparisons, so supporting another type means finding and extending three places, and missing one leaves a half-working dialog. An unsupported type also writes the same warning up to three times per load. Each supported type should be described in one place that supplies all three. Supported types must look and behave as today, and unsupported ones keep their fallback but are warned about only once.

The view shows items of one data type, and that type comes from Controller.DataType. Three methods each read it and run the same chain of comparisons against IAktenzeichen, IPerson, IEreignis and ILehrgang. SetTitle picks a resource key, SetData picks a getter on the work item, and SetSearchColumns picks two column names. Nothing ties the three answers together except that the chains happen to list the same types in the same order.

That is the weakness I want to remove. A fifth type needs three coordinated changes, and the compiler does not notice if one is forgotten. If only the title and the data were extended, the dialog would open with the right heading and rows but with empty search columns, and the only hint would be a warning in the trace. The reverse slip, columns without data, gives a correctly titled but empty grid.

The fallback is repeated as well. Each chain ends in its own else branch that logs "type not supported! {0}" with the type. One load with an unsupported type therefore produces two identical warnings, and a third if the list browser smart part exists, because SetSearchColumns returns early only when it is null. Three copies of a message about one fact make the trace harder to read and add no information.

I put the per-type facts into a small private class nested in the view, DataTypeDescription. An instance holds the data type, the resource key of the title, a delegate that fetches the items and the names of the search columns. A static array, SupportedDataTypes, has one entry for each of the four types. Supporting a further type then means one more entry, and the constructor's title and getter parameters make it hard to leave those out.

The obvious alternative is a Dictionary keyed by Type. I decide against it because Controller.DataType may be null: the present comment in SetTitle names that case explicitly and sends it to the fallback. A dictionary lookup throws ArgumentNullException for a null key, so it would need an extra guard. A linear search with the same == comparison treats null as just another type that does not match, and over four entries its cost is irrelevant.

Another option is a base class with one subclass per data type. That is more structure than the facts need, since the types differ only in a key, a getter and two names. Moving the table into the controller would also be possible, but titles and grid columns are presentation matters, and the view already decides them, so I leave them here.

The getter has to be a delegate rather than a stored list. The table is static and is built once for the class, while the items belong to a particular controller's work item. Each entry therefore holds a function that takes a DataItemBrowsingController and calls the matching getter when SetData runs, so items are still fetched at that step and from the current controller. I type the result as object because that is what BindingSource.DataSource accepts, and so the table need not care what each getter returns.

For unsupported types I use one more instance, UnsupportedDataType, kept outside the searched array. It has no title key, a getter that returns null and no search columns. GetTitle answers "Daten auswählen" when there is no key, so the fixed German title stays, and it does not touch the resource manager in that case, just as the present else branch does not. With this instance the three methods need no branch of their own.

The lookup happens once, in OnLoad, immediately before SetTitle, and the result is kept in a field that the later steps read. The comment there already explains that the order of the steps matters, so I extend it with the new first step. The warning moves into the lookup, which is why it appears once per load. That is the one difference someone reading the trace notices, and it is wanted.

Take IPerson as an example. At present SetTitle asks the resources for "IndexMask.PersonBrowsing.Title_Text", SetData assigns the result of GetPersonDataItems, and SetSearchColumns builds columns for ShortID and Description in band 0. Afterwards the lookup finds the IPerson entry, and the three methods obtain the same key, the same getter and the same two columns in the same order. No warning is written either way.

Now take typeof(string). Today the title becomes "Daten auswählen", the data source becomes null and both search setters receive empty arrays, while "type not supported! System.String" is logged up to three times. Afterwards the title, the null data source and the empty arrays are identical, and the message is logged once. With a null type the text after the exclamation mark is simply blank, as it is now.

A few details need to survive exactly. The spelling of GetOccassionDataItems is the name of an existing member and stays as it is. The ILehrgang columns are plain strings today, not nameof expressions, and I keep them so, because I would have to check whether that interface really declares those members. The column objects are created anew for each view instead of being stored in the static table, so two dialogs never share them. The two search setters keep receiving separate arrays made from one list.

The early return in SetSearchColumns for a missing list browser stays in front of everything else there. The case-insensitive title comparison that follows in SetTitle also stays, so the title is still assigned only when it really differs. The comments that describe the four-way choice have to be reworded, as does the overview at the top, because the selection by type no longer happens in those methods.

A test should pin each supported type to its title key, its getter and its column names in order, since a mix-up between entries is the most likely mistake in a table like this. It should also cover one unsupported type and a null type: the fixed title, a null data source, empty column arrays and exactly one warning. Probably this needs stand-ins for the injected services and the controller's work item; where that is too heavy, opening the dialog once per type and reading the trace covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal list-browser grid of master-data items of one type and keeps the grid selection in
  * step with the controller. Injection sets Controller, which subscribes to its PropertyChanged and
- * binds it. OnLoad then runs once: title, data, list browser, grid formatting and focus, and
+ * binds it. OnLoad then runs once: it looks up the description of the controller's data type, which
+ * supplies title, items and search columns, and uses it for title, data, list browser, grid
+ * formatting and focus, and
  * finally either clears the grid's automatic first selection on the next idle or selects the
  * controller's preselected item. A user selection flows grid → SelectionChanged →
  * Controller.SelectedIIdentifier → work item. State changes flow back through the controller's
@@ -32,7 +34,8 @@
 namespace Torderel.PeldeRel.DocTrayPlugIn.Presentation.Association.MasterData
 {
 	/// <summary>
-	/// DataItem browser view.
+	/// DataItem browser view. The types it can show, and how it shows them, are listed in
+	/// SupportedDataTypes; a further type needs an entry there and nothing else in this view.
 	/// </summary>
 	[SmartPart("Torderel.PeldeRel.DocTrayPlugIn.Presentation.Association.MasterData.DataItemsBrowsingView")]
 	public class DataItemsBrowsingView : UserControl, ISmartPartInfoProvider
@@ -49,6 +52,105 @@
 
 		#endregion
 
+		#region Data type descriptions
+
+		/// <summary>
+		/// Resource file that holds the window titles of all supported data types.
+		/// </summary>
+		private const string TitleResourceName = "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default";
+
+		/// <summary>
+		/// Window title for a data type without an entry in SupportedDataTypes.
+		/// </summary>
+		private const string UnsupportedDataTypeTitle = "Daten auswählen";
+
+		/// <summary>
+		/// Everything in this view that depends on the type of the browsed items: the window title,
+		/// the source of the items and the columns offered for searching.
+		/// </summary>
+		private sealed class DataTypeDescription
+		{
+			private readonly string _titleResourceKey;
+			private readonly Func<DataItemBrowsingController, object> _getDataItems;
+			private readonly string[] _searchColumnKeys;
+
+			/// <param name="dataType">The described type; null only for the fallback.</param>
+			/// <param name="titleResourceKey">Key of the title; null selects the fixed title.</param>
+			/// <param name="getDataItems">Fetches the items from the work item of a controller.</param>
+			/// <param name="searchColumnKeys">Column names in the order they are searched.</param>
+			public DataTypeDescription(Type dataType, string titleResourceKey,
+				Func<DataItemBrowsingController, object> getDataItems, params string[] searchColumnKeys)
+			{
+				DataType = dataType;
+				_titleResourceKey = titleResourceKey;
+				_getDataItems = getDataItems;
+				_searchColumnKeys = searchColumnKeys;
+			}
+
+			public Type DataType { get; }
+
+			public string GetTitle(IResourceDataManager resourceDataManager)
+			{
+				// The resources are only asked when there is a key to ask for.
+				if (_titleResourceKey == null)
+					return UnsupportedDataTypeTitle;
+
+				return resourceDataManager.Get<string>(_titleResourceKey, TitleResourceName);
+			}
+
+			public object GetDataItems(DataItemBrowsingController controller)
+			{
+				return _getDataItems(controller);
+			}
+
+			public List<ColumnInfo> CreateSearchColumns()
+			{
+				// All columns are in band 0. They are created on each call, so that views never
+				// share column objects through the static table.
+				return _searchColumnKeys.Select(key => new ColumnInfo(0, key)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// One entry per supported data type.
+		/// </summary>
+		private static readonly DataTypeDescription[] SupportedDataTypes =
+		{
+			new DataTypeDescription(
+				typeof(IAktenzeichen),
+				"IndexMask.ReferenceNumberBrowsing.Title_Text",
+				controller => controller.DataItemsBrowsingWorkItem.GetReferenceNumberDataItems(),
+				nameof(IAktenzeichen.ReferenceNumber),
+				nameof(IAktenzeichen.Description)),
+			new DataTypeDescription(
+				typeof(IPerson),
+				"IndexMask.PersonBrowsing.Title_Text",
+				controller => controller.DataItemsBrowsingWorkItem.GetPersonDataItems(),
+				nameof(IPerson.ShortID),
+				nameof(IPerson.Description)),
+			new DataTypeDescription(
+				typeof(IEreignis),
+				"IndexMask.OccasionBrowsing.Title_Text",
+				controller => controller.DataItemsBrowsingWorkItem.GetOccassionDataItems(),
+				nameof(IEreignis.Longname),
+				nameof(IEreignis.Shortname)),
+			new DataTypeDescription(
+				typeof(ILehrgang),
+				"IndexMask.CourseOfLectureBrowsing.Title_Text",
+				controller => controller.DataItemsBrowsingWorkItem.GetCourseOfLectureDataItems(),
+				"ShortID",
+				"Description")
+		};
+
+		/// <summary>
+		/// Stands in for every other type, including null: fixed title, no items and no search
+		/// columns.
+		/// </summary>
+		private static readonly DataTypeDescription UnsupportedDataType =
+			new DataTypeDescription(null, null, controller => null);
+
+		#endregion
+
 		#region Service dependencies
 
 		/// <summary>
@@ -122,9 +224,11 @@
 
 				_firstCreated = true;
 
-				// Order matters: SetData fills the binding source that InitListBrowser hands to
-				// the grid, and ConfigureGrid needs the Grid and the smart part created by
-				// InitListBrowser.
+				// Order matters: SetTitle, SetData and ConfigureGrid read the type description,
+				// SetData fills the binding source that InitListBrowser hands to the grid, and
+				// ConfigureGrid needs the Grid and the smart part created by InitListBrowser.
+				_dataTypeDescription = GetDataTypeDescription(Controller.DataType);
+
 				SetTitle();
 
 				SetData();
@@ -330,33 +434,8 @@
 		{
 			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
 			{
-				string title;
-
-				// The four supported types map to resource keys. Any other type, including a null
-				// DataType, logs a warning and gets a fixed German title.
-				Type dataType = Controller.DataType;
-
-				if (dataType == typeof(IAktenzeichen))
-				{
-					title = ResourceDataManager.Get<string>("IndexMask.ReferenceNumberBrowsing.Title_Text", "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
-				}
-				else if (dataType == typeof(IPerson))
-				{
-					title = ResourceDataManager.Get<string>("IndexMask.PersonBrowsing.Title_Text", "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
-				}
-				else if (dataType == typeof(IEreignis))
-				{
-					title = ResourceDataManager.Get<string>("IndexMask.OccasionBrowsing.Title_Text", "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
-				}
-				else if (dataType == typeof(ILehrgang))
-				{
-					title = ResourceDataManager.Get<string>("IndexMask.CourseOfLectureBrowsing.Title_Text", "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
-				}
-				else
-				{
-					Tracer.Warning(Namespace.TraceCategory, String.Format("type not supported! {0}", dataType));
-					title = "Daten auswählen";
-				}
+				// A resource text for a supported type, a fixed German title for any other.
+				string title = _dataTypeDescription.GetTitle(ResourceDataManager);
 
 				// Compared case-insensitively; only a real change sets the title and raises
 				// RefreshSmartPartInfo.
@@ -372,31 +451,9 @@
 		{
 			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
 			{
-				Type dataType = Controller.DataType;
-
-				// Each type has its own work item getter. An unsupported type sets the data source
-				// to null, so the grid gets no rows.
-				if (dataType == typeof(IAktenzeichen))
-				{
-					bindingSourceDataItemsCollection.DataSource = Controller.DataItemsBrowsingWorkItem.GetReferenceNumberDataItems();
-				}
-				else if (dataType == typeof(IPerson))
-				{
-					bindingSourceDataItemsCollection.DataSource = Controller.DataItemsBrowsingWorkItem.GetPersonDataItems();
-				}
-				else if (dataType == typeof(IEreignis))
-				{
-					bindingSourceDataItemsCollection.DataSource = Controller.DataItemsBrowsingWorkItem.GetOccassionDataItems();
-				}
-				else if (dataType == typeof(ILehrgang))
-				{
-					bindingSourceDataItemsCollection.DataSource = Controller.DataItemsBrowsingWorkItem.GetCourseOfLectureDataItems();
-				}
-				else
-				{
-					Tracer.Warning(Namespace.TraceCategory, String.Format("type not supported! {0}", dataType));
-					bindingSourceDataItemsCollection.DataSource = null;
-				}
+				// Each description has its own work item getter. An unsupported type sets the data
+				// source to null, so the grid gets no rows.
+				bindingSourceDataItemsCollection.DataSource = _dataTypeDescription.GetDataItems(Controller);
 			}
 		}
 
@@ -449,39 +506,33 @@
 			if (_listBrowserSmartPart == null)
 				return;
 
-			Type dataType = Controller.DataType;
-
-			List<ColumnInfo> columns = new List<ColumnInfo>();
-			// All columns are in band 0. An unsupported type leaves the list empty, and the empty
-			// arrays are still passed to both search setters.
-			if (dataType == typeof(IAktenzeichen))
-			{
-				columns.Add(new ColumnInfo(0, nameof(IAktenzeichen.ReferenceNumber)));
-				columns.Add(new ColumnInfo(0, nameof(IAktenzeichen.Description)));
-			}
-			else if (dataType == typeof(IPerson))
-			{
-				columns.Add(new ColumnInfo(0, nameof(IPerson.ShortID)));
-				columns.Add(new ColumnInfo(0, nameof(IPerson.Description)));
-			}
-			else if (dataType == typeof(IEreignis))
-			{
-				columns.Add(new ColumnInfo(0, nameof(IEreignis.Longname)));
-				columns.Add(new ColumnInfo(0, nameof(IEreignis.Shortname)));
-			}
-			else if (dataType == typeof(ILehrgang))
-			{
-				columns.Add(new ColumnInfo(0, "ShortID"));
-				columns.Add(new ColumnInfo(0, "Description"));
-			}
-			else
-			{
-				Tracer.Warning(Namespace.TraceCategory, String.Format("type not supported! {0}", dataType));
-			}
+			// An unsupported type gives an empty list, and the empty arrays are still passed to
+			// both search setters.
+			List<ColumnInfo> columns = _dataTypeDescription.CreateSearchColumns();
 
 			// Simple search and goto search get the same columns, each as its own array.
 			_listBrowserSmartPart.SetSimpleSearchColumns(columns.ToArray());
 			_listBrowserSmartPart.SetGotoSearchColumns(columns.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the description of a data type. A type without an entry, including null, logs a
+		/// warning and gets the fallback description, so the result is never null.
+		/// </summary>
+		private DataTypeDescription GetDataTypeDescription(Type dataType)
+		{
+			using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, new object[] { dataType }))
+			{
+				DataTypeDescription description = SupportedDataTypes.FirstOrDefault(d => d.DataType == dataType);
+
+				if (description == null)
+				{
+					Tracer.Warning(Namespace.TraceCategory, String.Format("type not supported! {0}", dataType));
+					description = UnsupportedDataType;
+				}
+
+				return description;
+			}
 		}
 
 		private void SetInitialDataItem()
@@ -589,6 +640,10 @@
 		/// Set once in OnLoad and never reset.
 		/// </summary>
 		private bool _firstCreated;
+		/// <summary>
+		/// Describes the controller's data type. Set in OnLoad before the setup steps that read it.
+		/// </summary>
+		private DataTypeDescription _dataTypeDescription;
 		private DataItemBrowsingController _controller;
 		private IListBrowserSmartPart _listBrowserSmartPart;
 
